The Add button in the trend tag selection dialog does more work than it needs to. Every click compares the typed name against every entry in the full tag list, even after a match has been found. It then checks the eight trend slots, even when the name has already been rejected. Refreshing the list box also repaints it once per item. On plants with large tag databases this makes the dialog feel sluggish.

Adding a tag should stop searching once the answer is known, and the list should refresh in a single repaint. Which names are accepted or rejected, and what ends up in `PointName`, must not change.

The dialog has two routines that matter for responsiveness. `GetPointName` clears `lstTagNamelist` and then adds each non-null entry of `PointName` one at a time. `button1_Click` reads the trimmed text and sets `bvalid` to true if any entry of `AllName` equals it. It then sets `bvalid` back to false if any entry of `PointName` equals it, stores the name at `PointName[Index]` when `bvalid` survives, refreshes the list and closes the form.

The costly part is the first loop. `AllName` is the complete list of point names the faceplate knows about, passed in as `AllPointName`, so it can easily run to thousands of entries. The loop never stops early. A name that matches the very first entry still costs a string comparison against every remaining entry. Only the first match matters, and `bvalid` can only ever be set to true there, so every comparison after it is wasted.

The second loop has the mirror-image waste. When the typed name is not in `AllName`, `bvalid` is already false, and the duplicate check over `PointName` cannot change the outcome. Today it runs anyway. It also keeps going after finding a duplicate, although one duplicate is enough to reject the name. This loop only covers the eight slots, so the saving is small. Still, it belongs to the same fix, and it makes the control flow say what it means.

On the list box side, each `Items.Add` on a visible `ListBox` can trigger its own layout and repaint. Wrapping the clear and the adds in `BeginUpdate`/`EndUpdate` is the standard WinForms way to batch this into one redraw. I put `EndUpdate` in a `finally` so that an exception inside the loop cannot leave the control frozen. That case is a null `PointName`, which still throws exactly as before.

I considered building a `HashSet<string>` from `AllName` to get constant-time lookups, or calling `Array.IndexOf`. A hash set only pays off over repeated lookups. The faceplate disposes the dialog and creates a new one for every selection, and Add closes the form after one lookup. So building the set is itself a full pass over `AllName`, no better than the linear scan it replaces. `Array.IndexOf` would also change the failure when `AllName` is null from a `NullReferenceException` to an `ArgumentNullException`. The field's comment explicitly documents the foreach behaviour, so I keep the foreach and simply `break` on the first match.

Order matters for preserving behaviour. I keep the `AllName` scan first. A null `AllName` therefore still throws in the same place as today, regardless of what is in `PointName`. The only reordering is that the `PointName` scan now runs only when `bvalid` is true. That is a pure short-circuit: whenever it is skipped, its only effect would have been to assign false to a variable that is already false. The comparisons themselves stay `==` on strings, so matching stays ordinal and case-sensitive as it is now. Trimming is untouched.

To walk the documented example: `AllName` is {"A","B"}, `PointName[0]` is "A" and the rest are null. Typing " B " trims to "B". Today that is two comparisons against `AllName` and eight against `PointName`, then "B" is stored at `Index`. With the new lines, the first loop matches at `AllName[1]` and breaks. The second loop finds no duplicate across the eight slots, and "B" is still stored at `Index`. Typing "C" today costs two plus eight comparisons and stores nothing. Now it costs two and skips the slot scan entirely, and still stores nothing. Typing "A" now stops at `AllName[0]` and at `PointName[0]`, and stores nothing, as before.

For a realistic case, take a tag list of several thousand names where the chosen tag sits near the top. Today that is several thousand comparisons per click. With the early break it is a handful. The worst case, a name near the end or absent altogether, still scans all of `AllName` as today.

`GetPointName` is still called before `this.Close()` in the click handler. I leave that call in place rather than trying to skip it when nothing changed. A caller may have written into `PointName` while the dialog was open, and the refresh keeps the list honest in that case. With the batched update the call is cheap anyway. The comment on `button1_Click` still describes accurate behaviour. I extend it to say that the tag search stops at the first match and that the slot check only runs for known names, so the short-circuit is documented where someone would look for it.

Tests should pin down the accept/reject matrix from the doc comment: " B " stored, "A" rejected as a duplicate, "C" rejected as unknown. They should also cover a name present more than once in `AllName`, which must still be accepted when not already in the slots. The existing test that sets `PointName[0]` while the form is open and then closes it should behave unchanged, because the load-time and click-time list refreshes fill the same items as before.

@@ -42,17 +42,22 @@
 
         private void GetPointName()
         {
-            lstTagNamelist.Items.Clear();
+            // Batch the refresh so the list box repaints once instead of once per item.
+            lstTagNamelist.BeginUpdate();
+            try
+            {
+                lstTagNamelist.Items.Clear();
 
-            foreach (string item in PointName)
+                foreach (string item in PointName)
+                {
+                    if (item != null)
+                        lstTagNamelist.Items.Add(item);
+                }
+            }
+            finally
             {
-                if (item == null)
-                {
-                }
-                else
-                    lstTagNamelist.Items.Add(item);
+                lstTagNamelist.EndUpdate();
             }
-
         }
 
         private void Trend_Selection_Load(object sender, EventArgs e)
@@ -63,7 +68,8 @@
 
         /// <summary>
         /// With AllName {"A","B"} and PointName[0] = "A", typing " B " stores "B" at Index, while
-        /// typing "A" or "C" stores nothing.
+        /// typing "A" or "C" stores nothing. The AllName search stops at the first match, and the
+        /// PointName duplicate check only runs for names found in AllName.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
@@ -74,13 +80,18 @@
                 if (str == name)
                 {
                     bvalid = true;
+                    break;
                 }
             }
-            foreach (string str in PointName)
+            if (bvalid)
             {
-                if (str == name)
+                foreach (string str in PointName)
                 {
-                    bvalid = false;
+                    if (str == name)
+                    {
+                        bvalid = false;
+                        break;
+                    }
                 }
             }
             if (bvalid)
